When a ring has only one LED, or its LED count is still zero, the circle gradient has no usable start and end, so what the panel draws is left to chance. For any ring of fewer than two LEDs, the brush should be evenly filled with the stop colour, which belongs to the LED itself, and should follow later changes of that colour. Larger rings and straight gradients must look as they do now.

CreateCircleGradientColor divides a full turn by maxmizeCount and runs the colour from the LED before lednumber to lednumber. That only makes sense when there is a different LED before this one. The method never checks, and GradientBrush passes on whatever points it is given. The count comes from a panel property or from the current value on a view model, so a zero before a panel is chosen is probably possible, and a one-LED ring is a perfectly legal layout.

With a count of 0 and lednumber 1, the division is in double, so nothing throws: step becomes infinity, and infinity times zero makes end NaN. With lednumber 2, end is infinity and end - step is NaN. Neither gives a position on the ring, and the brush is built from them anyway. With a count of 1 and lednumber 1, step is a full turn, end is 0 and the start angle is minus a full turn. Both are the top of the ring, apart from whatever rounding leaves between them, so the direction of the gradient, if there is one, is an accident of floating point.

The right picture for such a ring is one flat colour, and the stop colour is the one to use because the run ends at lednumber. I let the method place both points at exactly the same spot, the top of the ring, and let GradientBrush read equal points as having no stretch to run along. It then returns a brush with StopColor at both ends and ordinary, distinct points, so nothing depends on how the renderer treats a zero-length gradient. It also stays a LinearGradientBrush, so the property type is unchanged.

I considered copying StopColor into StartColor inside the circle method, but that would overwrite what the caller set and would go stale as soon as StopColor changed. A separate flag would also work, but every other way of setting the points would have to clear it. Equal points already carry that meaning and disappear by themselves when new points are set. Returning early without touching the points is no better, since the brush would keep the direction of an earlier layout.

The limit has to be two, not one: two LEDs give a half turn between them, which is a real run. Negative counts fall under the same rule, as they describe no ring at all. For a count of 4 and lednumber 2, the angles are 0 and a quarter turn before and after, so normal rings are untouched. A test should pin counts 0 and 1 to two stops of StopColor with finite, distinct points, check that assigning StopColor afterwards shows up in the next brush, and check that counts 2 and 4 still run from StartColor to StopColor.

@@ -38,9 +38,21 @@
         private Point startPoint = new Point(0, 0.5);
         private Point endPoint = new Point(1, 0.5);
 
+        /// <summary>
+        /// The brush for the current colours and points. When both points are the same there is
+        /// no stretch for the colour to run along, and the whole brush has the stop colour.
+        /// </summary>
         public LinearGradientBrush GradientBrush
         {
-            get { return new LinearGradientBrush(new GradientStopCollection { new GradientStop(StartColor, 0), new GradientStop(StopColor, 1) }, startPoint, endPoint); }
+            get
+            {
+                if (startPoint == endPoint)
+                {
+                    return new LinearGradientBrush(StopColor, StopColor, new Point(0, 0.5), new Point(1, 0.5));
+                }
+
+                return new LinearGradientBrush(new GradientStopCollection { new GradientStop(StartColor, 0), new GradientStop(StopColor, 1) }, startPoint, endPoint);
+            }
         }
 
         public void CreateHorizontalGradientColor(GradientColorDirection direction)
@@ -56,10 +68,19 @@
 
         /// <summary>
         /// LEDs set clockwise on a ring of maxmizeCount, LED 1 at the top: the colour runs from
-        /// the LED before lednumber to lednumber.
+        /// the LED before lednumber to lednumber. On a ring of fewer than two LEDs there is no
+        /// other LED to run from, so the brush has the stop colour all over.
         /// </summary>
         public void CreateCircleGradientColor(int lednumber, int maxmizeCount)
         {
+            if (maxmizeCount < 2)
+            {
+                // The same point twice: GradientBrush takes this as a single colour.
+                Point top = PointOnRing(0);
+                SetPoints(top, top);
+                return;
+            }
+
             double step = 2 * Math.PI / maxmizeCount;
             double end = step * (lednumber - 1);
             SetPoints(PointOnRing(end - step), PointOnRing(end));
